Calls made offline cannot be completed later. Offline, a call writes the request file and the message exactly as it would go out (the "_encrypted" file), then returns null. There is no way to send either of these files afterwards and get the typed answer, so every offline declaration has to be built and sent again from scratch. We want each operation to be able to send such a kept request file later. The response should be handled exactly like a normal call: decrypted, checked for a signature, saved, validated and returned, and faults should be thrown in the same way.

Every public operation of the proxy goes through the private Invoke method. Invoke serialises the request into an envelope, validates the message and signs it unless the protection level is None. It then computes a time stamp and saves the signed but unencrypted envelope under RequestFilename with that stamp. With EncryptAndSign it encrypts the body. When Online is false, it saves the envelope with the stamp plus "_encrypted" and returns null. Otherwise it sends the envelope, decrypts the answer, turns a SOAP fault into a FaultException, checks the signature, saves the response and deserialises it. The program uses the offline branch on purpose: it turns Online off and calls DeclareSalary once just to produce the files. So the files are part of the workflow, but they are a dead end. Nothing in the proxy can take a kept file and put it on the wire.

This matters because the "_encrypted" file really is the message as it would be sent. The AES key is wrapped for the service certificate, the body signature was made before encryption, and there is no time stamp or nonce in the header that could expire. Sending those bytes later is as good as sending them at the time. The plain request file is also usable. It holds the signed envelope before encryption, and encrypting it again with a fresh key produces a valid message too. Without a way back in, a user who prepared declarations offline has to rebuild the request objects. A rebuilt request also differs from the archived one the user checked.

I want one entry point per operation, named after it: ResendPing, ResendDeclareSalary and so on, each taking the path of a kept request file. A single public generic method taking an action string would also work. But the existing surface is one typed method per operation that fixes both the SOAP action and the response type. Keeping that shape means a caller cannot pair the action "DeclareSalary" with a GetStatus response type by mistake. Each of these methods is a one-line forward to a private generic Resend, just as the existing operations forward to Invoke. I place each one right after the operation it belongs to, so the pairs stay together.

The core of the work is to split Invoke. Everything from the time stamp onward is the same for a fresh request and a loaded one: saving the request, encrypting, the offline branch, sending, and handling the answer. That part moves into a private Transmit method that takes the action, the envelope and whether the envelope is already encrypted. Invoke keeps its first part: creating the envelope, validating it and signing it when the protection level asks. Then it calls Transmit with false. This is why I split the method instead of copying its tail into the resend path. The response handling is the part that must not drift between the two paths. It covers the empty-body check, the fault conversion, the signature check, the response file and the validation.

Inside Transmit, for an envelope that is not encrypted, the order stays exactly as Invoke has it today. It saves under the stamp, encrypts with EncryptAndSign, saves with stamp plus "_encrypted" when offline, and returns null when offline. A normal call therefore writes the same files in the same order and returns the same values. For an envelope that is already encrypted, there is no plain form to keep. Transmit saves it once under the stamp plus "_encrypted", which matches the name such a message has always had, and skips encryption. Then the common "if (!Online) return null" applies. The response is saved under ResponseFilename with the same new stamp, so a resent request and its answer share a stamp just like a normal call.

Resend loads the file into an XmlDocument with PreserveWhitespace set. The envelope was indented once before signing and kept as it was from then on, and reading it back any other way would break the signature digest. It requires the document element to be a SOAP Envelope and the Body to contain a message. If not, it throws an InvalidDataException with a German message naming the file, in the same style as the file's other messages. The check on the document element comes before Message is called, so a file that is some other XML is rejected instead of being sent.

If the body's first element is xmlenc EncryptedData, the file is an "_encrypted" one. It goes to Transmit unchanged, with encrypted set to true. It cannot be validated, because the message is not readable, and it cannot be re-signed. I do not compare the file with the current protection level here. The service is the one that decides whether it accepts the message. For a readable file, Resend validates the message with ElmValidator and the ValidationHandler, just as Invoke does. It signs only if the protection level is not None and the document has no XML signature yet. Files kept by Invoke under a non-None level are already signed. Signing them again would add a second Header before the body. An unsigned file sent under Sign or EncryptAndSign is signed now, with the current client certificate.

Encryption of a loaded, signed file works with the existing Encrypt. Encrypt looks up the wsse Security element by name and inserts the encrypted key after its first child, the binary security token. Both exist in any file that Sign produced. A readable file reaches Encrypt only when the protection level is EncryptAndSign, and in that case it has either been signed just now or was signed before. So the Security header is always there.

Here is an example. Assume RequestFilename is "work\DeclareSalaryRequest.xml" and ResponseFilename is "work\DeclareSalaryResponse.xml", with EncryptAndSign and Online false. Today DeclareSalary writes "work\DeclareSalaryRequest_202401051015001234567.xml" and "work\DeclareSalaryRequest_202401051015001234567_encrypted.xml", then returns null, and that is the end of it. With the new methods the user goes online later and calls ResendDeclareSalary with the "_encrypted" path. The bytes of that file are written again under a fresh stamp, for example "work\DeclareSalaryRequest_202401051430006543210_encrypted.xml". They are then posted with the SOAPAction of DeclareSalary. The answer is decrypted, checked, saved as "work\DeclareSalaryResponse_202401051430006543210.xml", and returned as a DeclareSalaryResponse.

A second example is the plain file "work\DeclareSalaryRequest_202401051015001234567.xml" under the same settings. It is already signed, so it is not signed again. It is validated, saved under the new stamp, encrypted with a fresh AES key for the current service certificate, and sent. Passing the plain file to ResendDeclareSalary while still offline is allowed too. The call then writes a fresh "_encrypted" twin and returns null, in line with the documented rule that offline every operation returns null.

Some edge cases remain open. A file signed with a certificate other than the current client certificate keeps its old signature, and it is up to the service whether it accepts that. A file belonging to one operation passed to the Resend method of another is sent with the wrong action. Detecting this would mean comparing the message element's name with the action. The root names probably follow the request class names, but I have not confirmed that, so I leave the check to the service, which answers with a fault. If RequestFilename is not set, Save writes nothing, as before, and the resend still goes out.

Nothing a caller uses today changes. Ping, CheckInteroperability, DeclareSalary and the other operations keep their signatures. They produce the same files in the same order, throw the same exceptions and return the same values, because Invoke's steps are unchanged and only the second half has moved. The class summary must describe the new way of sending kept files. The summary of Online, which says that offline every operation returns null, stays true.

A test should pin down several things. An offline DeclareSalary followed by an online ResendDeclareSalary of the "_encrypted" file posts the stored bytes unchanged. Resending the plain file under EncryptAndSign signs nothing again and yields a message whose signature the service accepts. Resending a file whose root is not a SOAP envelope throws InvalidDataException before any request is made. A fault answer to a resend is thrown as FaultException, with the typed ErrorResponse detail when one is present. And the request and response files of a resend share one new stamp that differs from the stamp of the original call.

@@ -28,7 +28,11 @@
     /// before encryption, the response file the answer after decryption (a SOAP fault is thrown
     /// as <see cref="FaultException"/> instead). Offline, the message as it would be sent is
     /// written beside the request file, under a name that ends in "_encrypted", and nothing is
-    /// sent.
+    /// sent. Either kind of request file can be sent later with the Resend method of its
+    /// operation: a file still in plain text is validated and, unless it is signed already, signed,
+    /// then encrypted as the protection level asks; an encrypted one goes out as it is. A resend
+    /// is a call of its own, with its own time stamp and files, and its answer is handled like any
+    /// other.
     /// </summary>
     public class ElmProxy
     {
@@ -103,39 +107,103 @@
             return Invoke<PingResponse>("Ping", request);
         }
 
+        /// <summary>
+        /// Sends a kept request file of <see cref="Ping"/> again.
+        /// </summary>
+        public PingResponse ResendPing(string requestFile)
+        {
+            return Resend<PingResponse>("Ping", requestFile);
+        }
+
         public CheckInteroperabilityResponse CheckInteroperability(CheckInteroperabilityRequest request)
         {
             return Invoke<CheckInteroperabilityResponse>("CheckInteroperability", request);
         }
 
+        /// <summary>
+        /// Sends a kept request file of <see cref="CheckInteroperability"/> again.
+        /// </summary>
+        public CheckInteroperabilityResponse ResendCheckInteroperability(string requestFile)
+        {
+            return Resend<CheckInteroperabilityResponse>("CheckInteroperability", requestFile);
+        }
+
         public DeclareSalaryResponse DeclareSalary(DeclareSalaryRequest request)
         {
             return Invoke<DeclareSalaryResponse>("DeclareSalary", request);
         }
 
+        /// <summary>
+        /// Sends a kept request file of <see cref="DeclareSalary"/> again.
+        /// </summary>
+        public DeclareSalaryResponse ResendDeclareSalary(string requestFile)
+        {
+            return Resend<DeclareSalaryResponse>("DeclareSalary", requestFile);
+        }
+
         public SynchronizeContractResponse SynchronizeContract(SynchronizeContractRequest request)
         {
             return Invoke<SynchronizeContractResponse>("SynchronizeContract", request);
         }
 
+        /// <summary>
+        /// Sends a kept request file of <see cref="SynchronizeContract"/> again.
+        /// </summary>
+        public SynchronizeContractResponse ResendSynchronizeContract(string requestFile)
+        {
+            return Resend<SynchronizeContractResponse>("SynchronizeContract", requestFile);
+        }
+
         public GetStatusFromDeclareSalaryResponse GetStatusFromDeclareSalary(GetStatusFromDeclareSalaryRequest request)
         {
             return Invoke<GetStatusFromDeclareSalaryResponse>("GetStatusFromDeclareSalary", request);
         }
 
+        /// <summary>
+        /// Sends a kept request file of <see cref="GetStatusFromDeclareSalary"/> again.
+        /// </summary>
+        public GetStatusFromDeclareSalaryResponse ResendGetStatusFromDeclareSalary(string requestFile)
+        {
+            return Resend<GetStatusFromDeclareSalaryResponse>("GetStatusFromDeclareSalary", requestFile);
+        }
+
         public GetStatusFromSynchronizeContractResponse GetStatusFromSynchronizeContract(GetStatusFromSynchronizeContractRequest request)
         {
             return Invoke<GetStatusFromSynchronizeContractResponse>("GetStatusFromSynchronizeContract", request);
         }
 
+        /// <summary>
+        /// Sends a kept request file of <see cref="GetStatusFromSynchronizeContract"/> again.
+        /// </summary>
+        public GetStatusFromSynchronizeContractResponse ResendGetStatusFromSynchronizeContract(string requestFile)
+        {
+            return Resend<GetStatusFromSynchronizeContractResponse>("GetStatusFromSynchronizeContract", requestFile);
+        }
+
         public GetResultFromDeclareSalaryResponse GetResultFromDeclareSalary(GetResultFromDeclareSalaryRequest request)
         {
             return Invoke<GetResultFromDeclareSalaryResponse>("GetResultFromDeclareSalary", request);
         }
 
+        /// <summary>
+        /// Sends a kept request file of <see cref="GetResultFromDeclareSalary"/> again.
+        /// </summary>
+        public GetResultFromDeclareSalaryResponse ResendGetResultFromDeclareSalary(string requestFile)
+        {
+            return Resend<GetResultFromDeclareSalaryResponse>("GetResultFromDeclareSalary", requestFile);
+        }
+
         public GetResultFromSynchronizeContractResponse GetResultFromSynchronizeContract(GetResultFromSynchronizeContractRequest request)
         {
             return Invoke<GetResultFromSynchronizeContractResponse>("GetResultFromSynchronizeContract", request);
+        }
+
+        /// <summary>
+        /// Sends a kept request file of <see cref="GetResultFromSynchronizeContract"/> again.
+        /// </summary>
+        public GetResultFromSynchronizeContractResponse ResendGetResultFromSynchronizeContract(string requestFile)
+        {
+            return Resend<GetResultFromSynchronizeContractResponse>("GetResultFromSynchronizeContract", requestFile);
         }
 
         private X509Certificate2 ClientCertificate
@@ -158,17 +226,68 @@
                 Sign(envelope);
             }
 
+            return Transmit<T>(action, envelope, false);
+        }
+
+        /// <summary>
+        /// Sends a request file kept by an earlier call. An encrypted file goes out as it is; a
+        /// plain one is validated, signed if the protection level asks for it and it carries no
+        /// signature yet, and encrypted if the protection level asks for it.
+        /// </summary>
+        private T Resend<T>(string action, string requestFile) where T : class
+        {
+            var envelope = new XmlDocument { PreserveWhitespace = true };
+            envelope.Load(requestFile);
+            var root = envelope.DocumentElement;
+            var message = root != null && root.LocalName == "Envelope" && root.NamespaceURI == SoapNamespace ? Message(envelope) : null;
+            if (message == null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "Die Datei '{0}' enthält keine SOAP-Nachricht.", requestFile));
+            }
+
+            if (message.LocalName == "EncryptedData" && message.NamespaceURI == EncryptedXml.XmlEncNamespaceUrl)
+            {
+                return Transmit<T>(action, envelope, true);
+            }
+
+            ElmValidator.Validate(message, ValidationHandler);
+
+            if (ProtectionLevel != ProtectionLevel.None && envelope.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count == 0)
+            {
+                Sign(envelope);
+            }
+
+            return Transmit<T>(action, envelope, false);
+        }
+
+        /// <summary>
+        /// Keeps the request under a new time stamp, encrypts it if the protection level asks for it
+        /// and it is not encrypted yet, and, online, sends it and reads the answer.
+        /// </summary>
+        private T Transmit<T>(string action, XmlDocument envelope, bool encrypted) where T : class
+        {
             var stamp = "_" + DateTime.Now.ToString("yyyyMMddHHmmssfffffff", CultureInfo.InvariantCulture);
-            Save(envelope, RequestFilename, stamp);
-
-            if (ProtectionLevel == ProtectionLevel.EncryptAndSign)
-            {
-                Encrypt(envelope);
+            if (encrypted)
+            {
+                Save(envelope, RequestFilename, stamp + "_encrypted");
+            }
+            else
+            {
+                Save(envelope, RequestFilename, stamp);
+
+                if (ProtectionLevel == ProtectionLevel.EncryptAndSign)
+                {
+                    Encrypt(envelope);
+                }
+
+                if (!Online)
+                {
+                    Save(envelope, RequestFilename, stamp + "_encrypted");
+                }
             }
 
             if (!Online)
             {
-                Save(envelope, RequestFilename, stamp + "_encrypted");
                 return null;
             }
 
